When a week in the calendar has more tasks than its row can hold, the affected days show only a down arrow with dots. Nobody can tell how many tasks are missing or which ones, and the mark can also appear when every task is drawn. The mark should appear only on days where a task is really left out, say how many are left out there, and list their names on hover; a very long list may be cut short. Hovering over a drawn bar should likewise give its full name, since narrow bars truncate it.

The delegate makes two separate decisions for each bar. The first decides whether to unhide the indicators in the columns the bar spans, and the second decides whether the bar is drawn. When a bar fails the second test, its text is not used anywhere, so the only trace of it is an indicator whose fixed text is "⬇...". One missing task and ten missing tasks look the same, and the reader has no way to get at the names.

The two tests also disagree slightly. The indicator test asks whether the label height plus (rowIndex + 1) slots of 17 points passes the row height, while the drawing test asks whether the label plus rowIndex slots plus the 15-point body does. They differ by the 2-point gap. With a 22-point label, a 106-point row and a bar at rowIndex 4, the first gives 107, so the arrow appears, and the second gives 105, so the bar is drawn. If that is the lowest bar of the week, the arrow announces something that does not exist. A count cannot be built on that test, because it would count a bar the reader can see.

So I make one decision per bar, barFits, using the arithmetic of the drawing test. A bar that fits is drawn as before; one that does not is recorded in every column from startColumn to finishColumn. Which bars are drawn does not change. Only the indicator changes, and it follows directly from what was skipped. I could have kept both tests and subtracted the false cases, but two formulas for one question are how the mismatch arose.

The names per column belong in CalendarRowView, next to the indicators they feed. The alternative is to gather them in the delegate and make a second pass over the seven columns after the loop. Letting the row view take one hidden task at a time is simpler: each call adds the name, rewrites the count and tooltip, and unhides the indicator. The indicators list stays a public list of NSView, so I cast to NSTextField when writing the text, rather than changing its type.

Reuse is the main thing to get right. Row views come back for other weeks, so the recorded names have to be emptied at the same point where the indicators are hidden, before this week's bars are handled. If only the Hidden flag were reset, a reused row would add this week's tasks to the previous week's count. I put both resets in one method so they cannot drift apart. A stale tooltip on a hidden indicator does no harm, because the next recorded task overwrites it before the indicator is shown.

Take a 100-point row with bars at rowIndex 0 to 6, all in one column. At rowIndex 3 the bar needs 22 + 51 + 15 = 88 and is drawn; at 4 it needs 105 and is skipped, as are 5 and 6. Today that day shows "⬇..."; with the change it shows "⬇ 3" and the tooltip carries three names, one per line. In the 106-point case above, with nothing below rowIndex 4, the arrow no longer appears.

A crowded week could produce a tooltip taller than is useful, so I cap it at 15 names and end it with a line of dots when there are more; the count still gives the full number. The indicator is half the base cell width, 50 points, which should hold an arrow and two digits. The calendar is also populated for printing, where the count is useful on paper although the tooltip is not. Drawn bars use tail truncation, so giving each bar its own text as a tooltip closes the same gap for names that are cut off.

A test should pin down the 106-point boundary, the count of 3 in the 100-point case, and a bar spanning several columns being counted in each of them. It should also ask for a crowded week and then a quiet one through the same reused row view, expecting no indicator the second time, and check that 16 hidden names give 15 lines plus the dots.

@@ -204,28 +204,24 @@
                 }
                 view.bars.Clear();
 
-                foreach (NSView item in view.indicators)
-                {
-                    item.Hidden = true;
-                }
+                view.ClearHiddenTasks();
                 foreach (CalendarViewModelPackage.CalendarBarViewModelPackage bar in package.barsPerWeek[(int)row])
                 {
-                    // Shows the "more" indicator in each column the bar spans when the next
-                    // 17-point slot after this bar would pass the row height. With a 22-point
-                    // label and 100-point rows, rowIndex 3 needs 22 + 68 = 90 (no indicator) and
-                    // rowIndex 4 needs 22 + 85 = 107 (indicator shown).
-                    if (view.dayCells[0].Subviews[0].Frame.Height + (nfloat)((bar.rowIndex + 1) * (calendarBarVSpacing + calendarBarHeight)) > tableView.RowHeight)
+                    // The bar is only drawn if its 15-point body fits. With a 22-point label and
+                    // 100-point rows, rowIndex 3 needs 22 + 51 + 15 = 88 and is drawn, while
+                    // rowIndex 4 needs 105 and is skipped.
+                    bool barFits = view.dayCells[0].Subviews[0].Frame.Height + (nfloat)(bar.rowIndex * (calendarBarVSpacing + calendarBarHeight)) + calendarBarHeight <= tableView.RowHeight;
+
+                    // A skipped bar is counted and named by the indicator of each column it spans.
+                    if (!barFits)
                     {
                         for (int i = bar.startColumn; i <= bar.finishColumn; i++)
                         {
-                            view.indicators[i].Hidden = false;
+                            view.AddHiddenTask(i, bar.text);
                         }
                     }
 
-                    // The bar is only drawn if its 15-point body fits. With 100-point rows,
-                    // rowIndex 3 needs 22 + 51 + 15 = 88 and is drawn, while rowIndex 4 needs 105
-                    // and is skipped.
-                    if (!(view.dayCells[0].Subviews[0].Frame.Height + (nfloat)(bar.rowIndex * (calendarBarVSpacing + calendarBarHeight)) + calendarBarHeight > tableView.RowHeight))
+                    if (barFits)
                     {
                         CalendarBarView calendarBar = new CalendarBarView(new CGRect(0, 0, 700, calendarBarHeight),bar,tableView as CalendarView, (tableView as CalendarView).document);
                         view.AddSubview(calendarBar);
@@ -289,6 +285,8 @@
             Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
             Cell.UsesSingleLineMode = true;
             StringValue = package.text;
+            // Narrow bars truncate the name, so the full text is available on hover.
+            ToolTip = package.text;
             WantsLayer = true;
             DrawsBackground = false;
             AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable | NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin;
@@ -360,6 +358,16 @@
         public List<CalendarBarView> bars;
         public List<NSView> dayCells;
         public List<NSView> indicators;
+
+        /// <summary>
+        /// Names of the tasks left out of each weekday column in the week now shown.
+        /// </summary>
+        readonly List<List<string>> hiddenTasks = new List<List<string>>();
+
+        /// <summary>
+        /// An indicator's tooltip lists at most this many names; its count is never capped.
+        /// </summary>
+        const int maxToolTipNames = 15;
         public CalendarRowView()
         {
             Frame = new CGRect(0, 0, 700, 100);
@@ -398,11 +406,41 @@
                 indicator.Editable = false;
                 indicator.Bordered = false;
                 indicator.DrawsBackground = false;
-                indicator.StringValue = "⬇...";
                 indicator.Hidden = true;
                 cell.AddSubview(indicator);
                 indicators.Add(indicator);
-            }
+                hiddenTasks.Add(new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the left-out tasks of the week shown before and hides every indicator.
+        /// </summary>
+        public void ClearHiddenTasks()
+        {
+            foreach (List<string> names in hiddenTasks)
+            {
+                names.Clear();
+            }
+            foreach (NSView item in indicators)
+            {
+                item.Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a task that has no room in the given column and shows the column's indicator
+        /// with the new count, e.g. "⬇ 3", and the task names as its tooltip.
+        /// </summary>
+        public void AddHiddenTask(int column, string name)
+        {
+            List<string> names = hiddenTasks[column];
+            names.Add(name);
+
+            NSTextField indicator = indicators[column] as NSTextField;
+            indicator.StringValue = "⬇ " + names.Count;
+            indicator.ToolTip = string.Join("\n", names.Take(maxToolTipNames)) + (names.Count > maxToolTipNames ? "\n..." : "");
+            indicator.Hidden = false;
         }
     }
 }
